The chapter-select screen is covered by one long test, so the first failed assert hides everything after it and skips the removal of the static event listeners. Replace it with independent cases for first load, stepping, music and leaving and returning, each from the same starting state and always removing its listeners. Keep every current check and close the gaps: only one look may be on at each stage shown, Previous on the first stage must do nothing, entering the second chapter must play its music, and returning must also restore the look and current stage.

The present test is a single method that arranges everything, walks the whole screen and cleans up after itself. It asserts the first load, clicks through the stages, presses Backspace, loads again, and only then stops listening. If the name on the first load is wrong, nothing is learnt about stepping, the return or the saved position, although those are separate behaviours.

The cleanup is the more serious half. The two StopListening calls are the last lines before the final check on Host.Problems, and the comment above them says the listeners are registered through static EventManager calls. Any assert that fails ahead of them throws before reaching them, so the delegates stay registered. Whether that disturbs a later test depends on how much Host.Boot resets, which still has to be checked, but the test should not lean on it.

The music coverage is also thinner than the method's name suggests. Two sounds are prepared, Chapter0 and Chapter1, and the only music assert is that some AudioPlayer has music[0] as its Event. The walk does reach Telephone, which sits under ChapterData(1), yet nothing looks for music[1]. A controller that always played the first entry would pass today.

The look checks have a similar hole. On the first load only Looks[0] is asserted to be on. At Music Box, Looks[1] must be on and Looks[0] off, but Looks[2] is not mentioned. At Telephone only Looks[2] is checked. Suppose the group switches the locked look on without switching the current one off: at "3. ???" the active indices are 1 and 2, and the present assert passes because it only reads index 2.

I put the name and look checks in one method on ChapterScreen, which already holds both. It collects the indices whose activeSelf is true and compares them with the single expected index. For the faulty case above the expected sequence is 2 and the actual one is 1, 2, so it fails and the message shows which look was left on. On a correct screen at Music Box both sequences are just 1. This covers every look assert being replaced, including the explicit one that Looks[0] is off.

For the shared arrangement I use the test class's constructor and IDisposable. xUnit creates a fresh instance per test method and disposes it whether or not the method threw, which is the guarantee the listeners need. A try/finally in the existing method would fix the leak, but would leave all behaviours chained together, and with several cases it would have to be repeated in each. A shared class fixture would be wrong here, because the recorded changes and the save must start afresh for every case.

The delegates have to be kept in fields, since Dispose must hand StopListening the same instances that were registered. The payload list and the clear-animation counter become fields as well. Registration stays at the end of the constructor, so if something earlier in the arrangement throws, no listener has been added yet. The scene load stays out of the constructor, because one case needs to load twice and it reads better when each case opens the screen itself.

The first-load case keeps its asserts on the info text, the select text, the current stage, the clear animation count and music[0]. I add that the recorded changes are exactly one (0,0). That already follows from the longer sequence asserted at the end of today's walk, but stating it here means a spurious extra change on load is reported by the load case.

The stepping case starts with a click the present test never makes: Previous while Camera is shown. The existing walk shows that Next on the last visible stage adds no change, and I expect the first stage to behave the same way. With that click in place the expected payloads remain (0,0), (0,1), (1,2), (2,1). If Previous raised a change instead, say (0,0) again, the list would have five entries and the comparison would fail.

At the far end I also check the screen straight after the extra Next. Today the hidden Typewriter is excluded only through the payload list and the later return to Music Box. A screen that redrew itself without raising OnChangeStage could show the wrong thing for a moment and go unnoticed. Asserting "3. ???" with only the locked look on pins what the player sees.

The music case steps within chapter 0 first. At Music Box music[0] must have a player and music[1] must not, which shows that the second sound is not simply started up front. After the next click Telephone is shown and music[1] must have a player. I run 1.2 seconds before that assert, because the controller may fade between tracks. That it switches when the stage changes, rather than only when the scene loads, is probable from the chapter-to-sound pairs but needs confirming when the case first runs.

I deliberately do not assert that music[0] has lost its player after the switch. An AudioPlayer may survive a fade or be kept for reuse with its Event still set, and the present code gives no promise either way. Requiring the new chapter's sound is the behaviour that matters, and the earlier negative check keeps it from passing trivially.

The return case must not become weaker by being separated. It would be shorter to click Next once and leave from Music Box, but then the last stage shown and the furthest stage reached would be the same one. So it goes forward twice and back once, as today, and the return must open Music Box rather than Telephone. Besides the name it now requires that only the current look is on and that GameManager.Instance.CurStage is stages[1], while the clear animation count stays at 1.

Every case ends with the check that Host.Problems is empty, so none of them loses what the single test verified. One assumption is carried by the split: Host.Boot now runs once per case, so it has to give a clean start when called repeatedly. It is probably built for that, since it is the first call of the arrangement, but it is the first place to look if a case passes alone and fails beside the others. The opening comment also has to change, as it speaks of one visit and a single test.

@@ -1,9 +1,10 @@
 /*
- * Runs the chapter-select scene through one visit and a return. The test writes a save with the
- * first antique cleared, builds a GameDataSO of two chapters, starts the GameManager and audio,
- * and records OnChangeStage payloads and OnStageClearAnimStart counts. Load builds and activates
- * the scene. Next and Previous clicks then step through the stages, and Backspace goes back to
- * StartScene. A second Load checks that the last stage shown is restored.
+ * Runs the chapter-select scene in separate cases. Before each one the constructor writes a save
+ * with the first antique cleared, builds a GameDataSO of two chapters, starts the GameManager and
+ * audio, and begins recording OnChangeStage payloads and OnStageClearAnimStart counts; Dispose
+ * ends the recording. Load builds and activates the scene. The cases cover the first load, the
+ * steps made by Next and Previous clicks, the music of each chapter, and going back to StartScene
+ * with Backspace, after which a second Load checks that the last stage shown is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 namespace Game.Tests.Chapter
 {
-    public class ChapterTests
+    public class ChapterTests : IDisposable
     {
         /// <summary>
         /// Tab-separated rows under a Key, KoKR, EnUS header, of which the asserts read the EnUS
@@ -33,6 +34,15 @@
         /// </summary>
         private const string Names = "Key\tKoKR\tEnUS\nchapter_antique_camera_name\t카메라\tCamera\nchapter_antique_camera_info\t기억\tIt remembers\n"
                                      + "chapter_antique_musicbox_name\t오르골\tMusic Box\nchapter_select\t선택\tSelect";
+
+        private readonly StageDataSO[] stages;
+        private readonly AudioEvent[] music;
+        // OnChangeStage payloads in the order they are raised.
+        private readonly List<Vector2Int> changes = new List<Vector2Int>();
+        private int clearAnimations;
+        // Kept so that Dispose removes the same delegates the constructor registered.
+        private readonly Action<Vector2Int> onChange;
+        private readonly Action onClearAnimation;
 
         /// <summary>
         /// Looks holds the cleared, current and locked objects in that order, which are also the a,
@@ -43,6 +53,15 @@
             public TMP_Text Name, Info, Select;
             public GameObject[] Looks;
             public GameObject Next, Previous;
+
+            /// <summary>
+            /// Asserts the numbered name, and that the look at the given index is the only one on.
+            /// </summary>
+            public void AssertShows(string name, int look)
+            {
+                Assert.Equal(name, Name.text);
+                Assert.Equal(new[] { look }, Enumerable.Range(0, Looks.Length).Where(i => Looks[i].activeSelf));
+            }
         }
 
         /// <summary>
@@ -106,14 +125,17 @@
             return stage;
         }
 
-        [Fact]
-        public void ChapterScreen_ShowsStages_MovesBetweenThem_PlaysMusic_AndGoesBack()
+        /// <summary>
+        /// Sets up what every case starts from. xUnit makes a new instance for each case, so each
+        /// has its own save, stages, music and empty recordings.
+        /// </summary>
+        public ChapterTests()
         {
             Host.Boot();
             BuildSettings.Scenes = new List<string> { "StartScene", "ChapterScene" };
             // A save with the first antique just cleared: its clear animation has not played yet.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "SaveData.json"), "{\"stageResults\":[{\"antique\":0,\"progress\":100,\"state\":2}]}");
-            var stages = new[] { Stage(AntiqueType.Camera), Stage(AntiqueType.MusicBox), Stage(AntiqueType.Telephone), Stage(AntiqueType.Typewriter, true) };
+            stages = new[] { Stage(AntiqueType.Camera), Stage(AntiqueType.MusicBox), Stage(AntiqueType.Telephone), Stage(AntiqueType.Typewriter, true) };
             var gameData = ScriptableObject.CreateInstance<GameDataSO>();
             // Chapter 1 is added ahead of chapter 0, yet stages[0] is shown first.
             gameData.stageDict = new Dictionary<ChapterData, List<StageDataSO>>
@@ -124,43 +146,94 @@
             new GameObject("GameManager").AddComponent<GameManager>().With("gameData", gameData);
             MonoSingleton<GameManager>.Instance.Init();
             PartScene.Audio();
-            var music = new[] { PartScene.Sound("Chapter0", 60), PartScene.Sound("Chapter1", 60) };
-            var changes = new List<Vector2Int>();
-            Action<Vector2Int> onChange = changes.Add;
+            music = new[] { PartScene.Sound("Chapter0", 60), PartScene.Sound("Chapter1", 60) };
+            onChange = changes.Add;
             EventManager<Vector2Int>.StartListening(EventName.OnChangeStage, onChange);
-            int clearAnimations = 0;
-            Action onClearAnimation = () => clearAnimations++;
+            onClearAnimation = () => clearAnimations++;
             EventManager.StartListening(EventName.OnStageClearAnimStart, onClearAnimation);
-
+        }
+
+        /// <summary>
+        /// Both listeners are registered through static EventManager calls, so they are removed
+        /// here, where a failed assert in a case does not skip it.
+        /// </summary>
+        public void Dispose()
+        {
+            EventManager<Vector2Int>.StopListening(EventName.OnChangeStage, onChange);
+            EventManager.StopListening(EventName.OnStageClearAnimStart, onClearAnimation);
+        }
+
+        private static bool HasPlayer(AudioEvent sound)
+        {
+            return UnityEngine.Object.FindObjectsOfType<AudioPlayer>().Any(p => p.Event == sound);
+        }
+
+        [Fact]
+        public void FirstLoad_ShowsTheClearedStage_AndPlaysItsAnimationAndMusic()
+        {
             var screen = Load(music);
             // The cleared first antique in the save makes the clear animation start once on this
             // first load.
             Assert.Equal(1, clearAnimations);
-            Assert.Equal("1. Camera", screen.Name.text);
+            screen.AssertShows("1. Camera", 0);
             Assert.Equal("It remembers", screen.Info.text);
             Assert.Equal("Select", screen.Select.text);
-            Assert.True(screen.Looks[0].activeSelf);
             Assert.Same(stages[0], GameManager.Instance.CurStage);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioPlayer>(), p => p.Event == music[0]);
-
-            Host.Click(screen.Next);
-            Assert.Equal("2. Music Box", screen.Name.text);
+            Assert.True(HasPlayer(music[0]));
+            Assert.Equal(new[] { new Vector2Int(0, 0) }, changes);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void NextAndPrevious_StepThroughTheStages_AndStopAtBothEnds()
+        {
+            var screen = Load(music);
+            // Camera is the first stage, so this Previous adds no change.
+            Host.Click(screen.Previous);
+            screen.AssertShows("1. Camera", 0);
+            Host.Click(screen.Next);
+            screen.AssertShows("2. Music Box", 1);
             Assert.Equal("chapter_curlInfoMessage", screen.Info.text);
-            Assert.True(screen.Looks[1].activeSelf);
-            Assert.False(screen.Looks[0].activeSelf);
             Host.Click(screen.Next);
             // Telephone is not yet open, so its name shows as ??? with the locked look on.
-            Assert.Equal("3. ???", screen.Name.text);
-            Assert.True(screen.Looks[2].activeSelf);
+            screen.AssertShows("3. ???", 2);
             // This Next adds no change, the only later stage being the hidden Typewriter; Previous
             // then goes back to Music Box.
             Host.Click(screen.Next);
+            screen.AssertShows("3. ???", 2);
             Host.Click(screen.Previous);
-            Assert.Equal("2. Music Box", screen.Name.text);
+            screen.AssertShows("2. Music Box", 1);
             Assert.Same(stages[1], GameManager.Instance.CurStage);
             // One change on load and one per moving click, which match (stage before, stage
             // after): (0,0), (0,1), (1,2), (2,1).
             Assert.Equal(new[] { new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(1, 2), new Vector2Int(2, 1) }, changes);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void EnteringTheNextChapter_PlaysThatChaptersMusic()
+        {
+            var screen = Load(music);
+            // Music Box is still in chapter 0, so the second sound has not started.
+            Host.Click(screen.Next);
+            Assert.True(HasPlayer(music[0]));
+            Assert.False(HasPlayer(music[1]));
+            // Telephone is in chapter 1. The wait leaves room for a fade between the sounds.
+            Host.Click(screen.Next);
+            Engine.RunSeconds(1.2f);
+            Assert.True(HasPlayer(music[1]));
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void Backspace_GoesToStartScene_AndReturningRestoresTheLastStage()
+        {
+            var screen = Load(music);
+            // One step back from Telephone, so the last stage shown is not the furthest reached.
+            Host.Click(screen.Next);
+            Host.Click(screen.Next);
+            Host.Click(screen.Previous);
+            screen.AssertShows("2. Music Box", 1);
 
             // Backspace is held for one frame. RunSeconds(1.2f) then runs ceil(1.2 × 60 − 0.0001)
             // = 72 frames, within which the change to StartScene has completed.
@@ -172,13 +245,9 @@
 
             // Coming back opens the stage last shown; the clear animation does not play again.
             screen = Load(music);
-            Assert.Equal("2. Music Box", screen.Name.text);
+            screen.AssertShows("2. Music Box", 1);
+            Assert.Same(stages[1], GameManager.Instance.CurStage);
             Assert.Equal(1, clearAnimations);
-
-            // Both listeners are registered through static EventManager calls, so they are removed
-            // before the test ends.
-            EventManager<Vector2Int>.StopListening(EventName.OnChangeStage, onChange);
-            EventManager.StopListening(EventName.OnStageClearAnimStart, onClearAnimation);
             Assert.Empty(Host.Problems);
         }
     }
